The panel tells the gazed-at state machine when the user is typing or has a color picker open, but this goes wrong when the gaze moves mid-interaction. The machine that was left stays marked as being edited, and the end of the interaction is reported to whichever machine is gazed at by then, or fails if there is none. Also, one color picker or input field finishing clears the mark while another is still in use. A machine the panel leaves should be marked as neither typed into nor color-picked, and only the widget in use should end its own interaction.

Two flags on the state machine matter here: isPropertyViewSelected, which follows the input fields, and isColorPickerOpened, which follows the color pickers. Both are levels, not pulses: they go up when something starts and must come down when it ends. Today nothing ties the two halves together. Each callback writes to whatever GazeAtStateMachine holds when the write happens, so the raise and the lower can land on different objects.

Take machine A with its picker open. The open callback sets A.isColorPickerOpened to true. The gaze moves, ToSpread stores B in GazeAtStateMachine, and the picker closes afterwards. The close callback sets B.isColorPickerOpened to false, which B did not need, and A keeps true. No later picker event touches A unless the user looks back at it and uses a picker again.

Input fields have the same fault, and the yield widens the window. Selecting a field sets isEditing to true and schedules a write. If ToSpread switches from A to B before the continuation runs, the present code writes true to B, although the user has clicked nothing that belongs to B. If the switch lands between a deselect and its write, B gets false and A stays true. If the switch is to null, the continuation dereferences null inside an async void method, so the exception has no caller to catch it.

The second weakness is that one boolean stands for many widgets. BindEvent hooks up every input field and every picker in a box, but the callbacks do not say which widget is speaking. With pickers P and Q, the sequence open P, open Q, close P ends with the flag false while Q is still open. For fields, the order the existing comment describes, deselect before select, works. A late onEndEdit from the old field after the new one is selected would set isEditing to false, though.

So I want to know which widget is active, and to close things out when the panel leaves a machine. I replace isEditing with a reference to the field being edited and add a matching one for the opened picker. A start event stores its widget. An end event counts only when it comes from the stored one. With open P, open Q, close P, the stored picker is Q, P does not match, and the flag stays true until Q closes.

For the gaze change, ToSpread is the natural place, since it is the one point shown here where the old and new machine are both at hand. Before overwriting GazeAtStateMachine with a different machine, I clear both widget references and lower both flags on the old one. In the A and B example, A.isColorPickerOpened becomes false the moment the panel moves on. The late close from the picker no longer matches the cleared reference, so it writes nothing to B. A destroyed picker compares equal to null in Unity and would still get through, but it only writes false, as it does today.

The pending write needs no cancelling. It reads the editing field after the yield, and by then the release has cleared it. Selecting on A and moving to B in between now gives A false from the release and B false from the continuation, where B used to get true. When the gaze goes to nothing, the continuation finds no machine and skips the write, which is right because the old machine has already been lowered.

I considered capturing the machine in the lambdas when the box is bound. That would send the end event to the right object, but it assumes a box is bound afresh for every machine. The view calls BindEvent for its box components, and whether it ever reuses a box still has to be checked; if it does, a captured machine goes stale. It would also depend on the end event arriving at all, which is doubtful when a widget is torn down with its picker open. Releasing on departure needs neither assumption.

Lowering the flags on every departure, even when nothing was in progress, is deliberate. A deselect may already have cleared the field reference while its write is still waiting, so testing the reference first would miss exactly that case. False is also the value the panel leaves behind after any finished interaction, so an idle machine probably sees no difference.

When ToSpread is called again with the same machine I release nothing. The user may be in the middle of typing, and a repeated post for an unchanged target is no reason to declare that finished. The comparison uses Unity's equality, so a destroyed old machine followed by null counts as unchanged too; there is no living object left to lower a flag on.

The per-frame throttle stays as it is. It still lets the first call in a frame schedule the write, and the write still reads the latest state, so moving focus from one field to another in one frame still writes true only. An end event that follows another end event from the same field is now ignored, where it used to request another write of false. The comments that mention isEditing and the late lookup of the gazed machine need rewording to match.

Tests should pin down the sequences rather than single calls. Open a picker on A, spread B, close the picker: A is false at the spread and B is never true. Select a field on A and spread B before the next update: neither ends up true. Do the same with null and expect no exception. Open P, open Q, close P: still true; close Q: false. Finally, spread A again during typing and check that its flag stays up.

@@ -1,7 +1,8 @@
 /*
  * Feeds the property panel. When the gazed-at state machine changes, it posts that machine's
  * tracker list and asset type. It also wires the panel's widgets so the state machine knows when
- * the user is typing, picking a color, toggling or changing a dropdown.
+ * the user is typing, picking a color, toggling or changing a dropdown. When the panel moves on to
+ * another machine, typing and color picking end for the machine it leaves.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -27,7 +28,10 @@
     public bool IsColorPickerOpened { get; set; }
     public bool IsDropDownOpened { get; set; }
 
-    private bool isEditing = false;
+    // The widgets in use right now, or null. Only the stored widget can end its own interaction, so
+    // another one that finishes late does not clear the state.
+    private TMP_InputField editingField;
+    private ColorPropertyItem openedColorPicker;
 
     protected PropertyViewModel()
     {
@@ -35,6 +39,11 @@
 
     void ISpreadProperty.ToSpread(StateMachine stateMachine)
     {
+        if (GazeAtStateMachine != stateMachine)
+        {
+            ReleaseInteractions();
+        }
+
         GazeAtStateMachine = stateMachine;
         // A null or destroyed state machine fails this check, so null components and
         // AssetType.None are posted instead of a lookup.
@@ -48,34 +57,20 @@
     {
         var inputfields = new List<TMP_InputField>();
         box.GetComponentsInChildren<TMP_InputField>(true, inputfields);
-        // These lambdas read GazeAtStateMachine when the event fires, not when they are bound, so
-        // they act on whichever machine is gazed at by then.
+        // The lambdas below act on the machine gazed at when they run, not when they are bound.
+        // ToSpread has already released the previous machine by then.
         inputfields.ForEach(inputField =>
         {
-            inputField.onSelect.AddListener(_ =>
-            {
-                isEditing = true;
-                SendInputFieldState();
-            });
-
-            inputField.onDeselect.AddListener(_ =>
-            {
-                isEditing = false;
-                SendInputFieldState();
-            });
-
-            inputField.onEndEdit.AddListener(_ =>
-            {
-                isEditing = false;
-                SendInputFieldState();
-            });
+            inputField.onSelect.AddListener(_ => SetEditingField(inputField));
+            inputField.onDeselect.AddListener(_ => { if (editingField == inputField) SetEditingField(null); });
+            inputField.onEndEdit.AddListener(_ => { if (editingField == inputField) SetEditingField(null); });
         });
 
         var colorPickers = box.GetComponentsInChildren<ColorPropertyItem>();
         foreach (var colorPicker in colorPickers)
         {
-            colorPicker.BindColorPickerOpenEvent(() => { GazeAtStateMachine.isColorPickerOpened = true; },
-                () => { GazeAtStateMachine.isColorPickerOpened = false; });
+            colorPicker.BindColorPickerOpenEvent(() => { SetOpenedColorPicker(colorPicker); },
+                () => { if (openedColorPicker == colorPicker) SetOpenedColorPicker(null); });
         }
 
         var toggles = box.GetComponentsInChildren<Toggle>();
@@ -94,7 +89,7 @@
     private async void SendInputFieldState()
     {
         // Only the first call in a frame schedules a write; later calls in that frame return.
-        // Their isEditing change is still picked up, because the write happens after the yield.
+        // Their editingField change is still picked up, because the write happens after the yield.
         // Moving focus from field A to B in one frame fires A's deselect (false) and B's select
         // (true), and only true is written a frame later.
         if (eventOccuredFrame != Time.frameCount)
@@ -102,7 +97,38 @@
             eventOccuredFrame = Time.frameCount;
 
             await UniTask.Yield();
-            GazeAtStateMachine.isPropertyViewSelected = isEditing;
+            // The gaze may have moved to nothing during the yield; the old machine is released then.
+            if (GazeAtStateMachine)
+            {
+                GazeAtStateMachine.isPropertyViewSelected = editingField != null;
+            }
+        }
+    }
+
+    private void SetEditingField(TMP_InputField inputField)
+    {
+        editingField = inputField;
+        SendInputFieldState();
+    }
+
+    private void SetOpenedColorPicker(ColorPropertyItem colorPicker)
+    {
+        openedColorPicker = colorPicker;
+        GazeAtStateMachine.isColorPickerOpened = colorPicker != null;
+    }
+
+    /// <summary>
+    /// Ends typing and color picking on the current machine. The flags are lowered even if no widget
+    /// is stored, because the write for a field that just ended may still be waiting for its yield.
+    /// </summary>
+    private void ReleaseInteractions()
+    {
+        editingField = null;
+        openedColorPicker = null;
+        if (GazeAtStateMachine)
+        {
+            GazeAtStateMachine.isPropertyViewSelected = false;
+            GazeAtStateMachine.isColorPickerOpened = false;
         }
     }
 }
